Help-centre articles are saved per language, and a listing asks for one language only. A reader whose language has no articles in a category is left with whatever that single request yields, probably an empty page, even when the same content exists in a broader language or in English. Callers need a way to list articles in the closest language that has any, ending at the help centre's default, and to learn which language they got so the page can say so. That default should be stated once and be available to callers. Existing listings must keep behaving as they do.

An article belongs to a language: the save call sends categoryId and language side by side with the slug, title and body. Reading follows the same model, because ArticlesAsync takes one language and, as the header comment says, the caller gets back whatever the gateway yields. Nothing here relates "pt-BR" to "pt", or either of them to English. The only hint of a default is the literal "en" in the signature of CategoriesAsync, and that applies only when a caller leaves the argument out.

So a page that wants to be helpful has to work out the alternatives itself, and every page that does so may choose a different order. I want that order to live next to the listing it concerns. The rule I settle on is the requested tag first, then the tag with its last part dropped, repeatedly, and finally the default. The first language with at least one article wins, and languages are not mixed within one list, since a half-translated list is harder to explain to a reader than one that is plainly in another language.

I considered changing ArticlesAsync to do this by itself. That would be wrong for anyone who needs the exact answer, such as an editor checking which translations are missing, so the new behaviour gets its own method, ArticlesWithFallbackAsync. I also considered a dedicated gateway operation, which would save round trips, but the other side would have to know its name first. Repeating the existing listing needs nothing new from it. I leave categories alone: the request for them carries a language too, but I can't tell from it that an empty category list means missing translations. Whether the gateway already applies some fallback of its own still has to be checked; if it does, the first request simply succeeds and the rest never happen.

Take a request for "pt-BR" where only English articles exist. Today a caller makes one request for "pt-BR" and presumably gets an empty list. With the new method the candidates are "pt-BR", "pt" and "en", the third request finds the articles, and the result carries "en" along with them. For "en-GB" the candidates are "en-GB" and "en", and the default is not asked for a second time. For plain "en" there is exactly one request.

Returning the language matters as much as returning the articles. A caller needs it to tell the reader that the text is not in the language they chose, so the result is a tuple of Language and Articles. When no candidate has anything, the language in the result is the requested one and the list is empty, which reads naturally as "nothing for what you asked". The comparison with the default is deliberately exact: "EN" is followed by "en", which may cost a spare request but still works if the lookup is case-sensitive. Requests run one after another, because in the common case the first one is enough, and the cancellation token goes into each of them. An exception from any request reaches the caller instead of being treated as an empty language.

The default becomes a public constant, DefaultLanguage, with the value "en". CategoriesAsync uses it as its default argument, so a call without arguments still asks for "en". The header comment says that every method builds an operation name and passes its arguments on, which is not true of the new method, so it has to mention the exception.

A test with a fake gateway should pin the sequence of languages requested for "pt-BR", "zh-Hant-TW", "en-GB" and "en", and show that the search stops at the first non-empty list. It should also cover the case where every list is empty, and check that publishedOnly and categoryId arrive unchanged in each request, so that a fallback never brings in drafts when the caller asked for published articles only.

@@ -3,7 +3,8 @@
  * rather than doing the work here. Every method builds an operation name from the class and method
  * names and passes its arguments, in declared order, as an object array. The caller gets back
  * whatever typed result the gateway yields. Add and save calls pass true as the second argument,
- * while the listing calls pass false.
+ * while the listing calls pass false. ArticlesWithFallbackAsync is the exception: it sends no
+ * operation of its own but repeats ArticlesAsync, one language at a time, until articles turn up.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
@@ -15,6 +16,9 @@
 public sealed class HelpCentreService
 {
     public const string AlnotraPath = "alnotra";
+
+    /// <summary>The language listings end up in when nothing closer is asked for or found.</summary>
+    public const string DefaultLanguage = "en";
 
     private readonly IOpsGateway _gw;
 
@@ -44,9 +48,28 @@
     }
 
     /// <summary>
+    /// Lists articles in the closest language that has any: the requested one, then its broader
+    /// forms ("pt-BR" gives "pt"), then <see cref="DefaultLanguage"/>. The returned language is the
+    /// one the articles were found in, or the requested one when there are none at all.
+    /// </summary>
+    public async Task<(string Language, IReadOnlyList<KbArticle> Articles)> ArticlesWithFallbackAsync(int? categoryId, string language, bool publishedOnly, CancellationToken ct = default)
+    {
+        foreach (var candidate in FallbackLanguages(language))
+        {
+            var articles = await ArticlesAsync(categoryId, candidate, publishedOnly, ct);
+            if (articles.Count > 0)
+            {
+                return (candidate, articles);
+            }
+        }
+
+        return (language, Array.Empty<KbArticle>());
+    }
+
+    /// <summary>
     /// With no arguments, this asks for "en" categories and passes true for publishedOnly.
     /// </summary>
-    public Task<IReadOnlyList<KbCategoryView>> CategoriesAsync(string language = "en", bool publishedOnly = true, CancellationToken ct = default)
+    public Task<IReadOnlyList<KbCategoryView>> CategoriesAsync(string language = DefaultLanguage, bool publishedOnly = true, CancellationToken ct = default)
     {
         return _gw.CallAsync<IReadOnlyList<KbCategoryView>>(
             $"{nameof(HelpCentreService)}.{nameof(CategoriesAsync)}",
@@ -63,4 +86,21 @@
             args: new object?[] { id, categoryId, language, slug, title, body, status },
             ct: ct);
     }
+
+    private static IEnumerable<string> FallbackLanguages(string language)
+    {
+        // Each step drops the last part of the tag, so "zh-Hant-TW" is followed by "zh-Hant", then "zh".
+        for (var cut = language.LastIndexOf('-'); cut > 0; cut = language.LastIndexOf('-'))
+        {
+            yield return language;
+            language = language[..cut];
+        }
+
+        yield return language;
+
+        if (language != DefaultLanguage)
+        {
+            yield return DefaultLanguage;
+        }
+    }
 }
